A cannon tile has no selection state of its own. Callers can only highlight it by toggling its highlight image directly. Any later state change, such as a cannon being bought and going from not owned to owned, wipes that highlight off a tile that is still the selected one. The tile should remember whether it is selected, so its highlight survives state changes and is cleared when the tile is reset for another cannon.

The `EquipmentState` setter drives every visual on the tile, and that includes `SelectedImage`. `NotOwn` and `OwnNotUse` both call `SelectedImage.gameObject.SetActive(false)`, and `OwnUse` calls it with true. The comment on `OwnUse` says so openly: the other two states clear any highlight set from outside. The tile cannot tell "highlighted because the user picked it" apart from "highlighted because it is in use". The state setter cannot know either, so every state assignment throws the selection away. The equipment screen highlights a clicked tile by reaching into `SelectedImage` itself, which is probably why this has not caused trouble yet. It will as soon as a tile's state is refreshed while it stays selected.

I want a `Selected` property backed by a private `_Selected` flag. Its setter stores the flag and shows the highlight when the flag is set or the tile is `OwnUse`. In the state setter, the two non-use states pass `_Selected` to `SetActive` instead of false. `OwnUse` keeps true, so the tile in use is always highlighted as before. I considered having the setter read `SelectedImage.gameObject.activeSelf` and leave it alone. That would break the normal switch of the used cannon: the old `OwnUse` tile becomes `OwnNotUse` and would keep a highlight it only had for being in use.

`Reset` clears `_Selected` before applying the state, because a tile reused for a different cannon must not inherit the old selection. Existing callers never set `Selected`, so `_Selected` stays false for them. Every state then produces the same `SetActive` calls as today, and code that sets `SelectedImage` directly behaves exactly as it does now. I update the `OwnUse` comment, since "the other two states hide it" becomes conditional.

Two examples. Take a `NotOwn` tile with `Selected = true`, whose state is then set to `OwnNotUse`. The highlight stays active; under the present lines there is no flag, and the same assignment hides it. Take an `OwnUse` tile set to `Selected = false`. It keeps its highlight because it is in use. A test should pin down both of these, and check that `Reset` on a selected tile with `OwnNotUse` leaves the highlight off.

@@ -45,22 +45,22 @@
                     ActionText.text = Word.Equipment_Buy;
                     ActionText.color = NotUserColor;
                     LockImage.gameObject.SetActive(true);
-                    SelectedImage.gameObject.SetActive(false);
+                    SelectedImage.gameObject.SetActive(_Selected);
                     break;
                 case EquipmentStateEnum.OwnNotUse:
                     ButtonImage.sprite = NotUserSprite;
                     ActionText.text = Word.Equipment_OwnNotUse;
                     ActionText.color = NotUserColor;
                     LockImage.gameObject.SetActive(false);
-                    SelectedImage.gameObject.SetActive(false);
+                    SelectedImage.gameObject.SetActive(_Selected);
                     break;
                 case EquipmentStateEnum.OwnUse:
                     ButtonImage.sprite = UserSprite;
                     ActionText.text = Word.Equipment_OwnUse;
                     ActionText.color = UserColor;
                     LockImage.gameObject.SetActive(false);
-                    // The tile in use always shows the highlight. The other two states hide it,
-                    // which also clears a highlight set by Equipment.OnClickItem.
+                    // The tile in use always shows the highlight. The other two states show it only
+                    // while Selected is set, so a highlight set directly by Equipment.OnClickItem is cleared.
                     SelectedImage.gameObject.SetActive(true);
                     break;
                 default:
@@ -69,10 +69,26 @@
         }
     }
 
+    private bool _Selected;
+    /// <summary>
+    /// Marks the tile as the selected one. The highlight then survives state changes; a tile in
+    /// use shows it regardless. Reset clears the mark.
+    /// </summary>
+    public bool Selected
+    {
+        get { return _Selected; }
+        set
+        {
+            _Selected = value;
+            SelectedImage.gameObject.SetActive(value || _EquipmentState == EquipmentStateEnum.OwnUse);
+        }
+    }
+
     public void Reset(int cannonType, EquipmentStateEnum state, GenericDelegate<EquipmentItem> clickHandler)
     {
         _CannonType = cannonType;
         CannonImage.sprite = ResourcesManager.LoadGunSprite(cannonType);
+        _Selected = false;
         // Each Reset replaces the handler, so the handler from the most recent call is the one
         // clicks use.
         EquipmentState = state;
